Access databases in the newer .accdb format cannot be opened through the local adapter. Every Access entry is opened with the Jet 4.0 OLE DB provider, which only understands the older .mdb format. An .accdb file therefore fails to open, and because the open failure is swallowed, callers get no clear sign of what went wrong. The adapter should choose the OLE DB provider that fits the file being opened. A configuration entry should also be able to ask for the newer Access provider explicitly, so .accdb files work without the format being guessed.

Today, when `DBDictionary.OpenDB` meets a new nameSpace whose engine is "accessdb" in any case, it builds an `AccessJetProvider(nameSpace, fileName)` and opens it. The constructor hard-codes the connection string to `Provider='Microsoft.Jet.OLEDB.4.0';Data Source='{0}';`. The engine string normally comes from the `DBEngine` attribute in ParamsDoc, and `LocalAdapter.Open` falls back to "AccessDB" when that attribute is absent. So every Access database, whatever its file format, goes through Jet 4.0.

Jet 4.0 cannot read the .accdb format; only the ACE OLE DB provider can. For an .accdb file, `DBProvider.Open` catches the exception from `dbConnection.Open()` and returns false. `OpenDB` ignores that result, and the failure only shows up later, when a query runs on a closed or unusable connection. There is no engine name a user can put in ParamsDoc to fix this, because the provider string is fixed inside the constructor.

I want two things. First, "AccessDB" should choose the provider from the file: .accdb gets `Microsoft.ACE.OLEDB.12.0`, and everything else keeps Jet 4.0 exactly as now. Second, a new engine name, "AccessACE", should force the ACE provider whatever the extension. ACE also reads .mdb files, so a user on a machine without Jet, such as a 64-bit process, has a way to open old files too.

The code suggests two ways to do this. One is to register a separate ACE provider in `DBProviderLIB` and let the `default` branch of `OpenDB` find it. That would make every host program remember to register an instance under an exact, case-sensitive name, and it would copy the whole Access class for a one-word difference in the connection string. The other way keeps one Access class with a provider-name parameter. I'll take the second. `AccessJetProvider` gets a three-argument constructor that takes the OLE DB provider name, where null means "choose by extension". The existing two-argument constructor chains to it with null. Any code that builds an `AccessJetProvider(nameSpace, uri)` keeps compiling, and it only behaves differently for .accdb paths, which do not work today anyway.

The extension check is a case-insensitive `EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)` on the uri, not `Path.GetExtension`. The latter can throw on characters that are legal in the quoted data source but not in a path. The check lives in a public static helper next to two public constants holding the Jet and ACE provider names. That keeps the two literal strings in one place, and `OpenDB` can name the ACE constant for the "accessace" case. The rest of the connection string stays character for character: the provider name is still quoted in single quotes, then `Data Source='{0}';`. For an .mdb file the string is exactly what it is now.

`GetProvider` needs to change as well. An `AccessJetProvider` registered in `DBProviderLIB` acts as a factory, and today it always returns `new AccessJetProvider(NameSpace, uri)`. If an instance built with a forced provider serves as a factory, its products should keep that choice. So I keep the forced name, possibly null, in a readonly field and pass it on in `GetProvider`. A factory built with automatic selection still chooses per uri. I also expose the chosen name as a read-only `OleDbProvider` property, so a caller can see which provider a connection uses when an open fails.

`OpenDB` gets a new `case "accessace":` next to "accessdb", written the same way: add the provider, then open it. Since the switch runs on `engine.ToLower()`, "AccessACE", "accessace" and "ACCESSACE" all match. The comment above the switch has to list the new name. The comment in `LocalAdapter.Open` about the "AccessDB" default should say that this default now chooses by extension.

Two examples. Take a ParamsDoc entry with Uri "C:\data\sales.accdb" and no DBEngine attribute. Today the engine becomes "AccessDB" and the connection string names Jet 4.0, so `Open()` fails silently and returns false. Afterwards the same entry yields `Provider='Microsoft.ACE.OLEDB.12.0';Data Source='C:\data\sales.accdb';`, and the connection opens wherever ACE is installed. Now take "C:\data\old.mdb" with DBEngine "AccessACE". Today it falls to the `default` branch, `DBProviderLIB["AccessACE"]` throws `KeyNotFoundException`, the outer catch swallows it, nothing is added, and the next step fails on the missing key. Afterwards it opens through ACE.

For edge cases: a path ending in ".ACCDB" chooses ACE because the comparison ignores case. A path like "x.accdb.bak" stays on Jet, which is fine because its format is unknown anyway. If ACE is not installed, `Open()` returns false just as Jet does today when it is missing, so error handling does not change. `TableList`, `AdapterFill` and `TableDefine` only cast to `OleDbConnection` and never look at the provider string, so they work unchanged with either provider. The SQLite path and `CreateDBFile` are not touched.

A test should pin down four things. `SelectProvider` returns the Jet name for "a.mdb" and for a path with no extension, and the ACE name for "a.accdb" and "A.ACCDB". The two-argument constructor gives the same connection string for an .mdb path as before. An instance built with the ACE name passes that name on through `GetProvider` even for an .mdb uri. `OleDbProvider` reports the name that was actually used.

@@ -57,12 +57,18 @@
                     {
                         try
                         {
-                            // "accessdb" matches in any case; other engines must be registered in
-                            // DBProviderLIB under exactly the name given.
+                            // "accessdb" and "accessace" match in any case; other engines must be
+                            // registered in DBProviderLIB under exactly the name given.
+                            // "accessdb" picks the OLE DB provider from the file extension,
+                            // "accessace" always uses the ACE provider.
                             switch (engine.ToLower())
                             {
                                 case "accessdb":
                                     this.Add(nameSpace, new AccessJetProvider(nameSpace, fileName));
+                                    this[nameSpace].Open();
+                                    break;
+                                case "accessace":
+                                    this.Add(nameSpace, new AccessJetProvider(nameSpace, fileName, AccessJetProvider.AceProviderName));
                                     this[nameSpace].Open();
                                     break;
                                 default:
@@ -287,7 +293,8 @@
         private bool Open(string nameSpace)
         {
             // For an unknown nameSpace, its ParamsDoc entry must exist and carry a Uri attribute;
-            // the engine defaults to "AccessDB" when there is no DBEngine attribute.
+            // the engine defaults to "AccessDB" when there is no DBEngine attribute, which picks
+            // the Access OLE DB provider from the file extension ("AccessACE" forces ACE).
             if (dbConnection.ContainsKey(nameSpace) == false)
             { 
                 if (dbConnection.ContainsKey(nameSpace) == false)
@@ -439,19 +446,55 @@
     /// </summary>
     public class AccessJetProvider : DBProvider
     {
-        /// <summary>
-        /// Uses the Jet 4.0 OLE DB provider; the file path is quoted in single quotes in the
-        /// connection string.
+        public const string JetProviderName = "Microsoft.Jet.OLEDB.4.0";
+        public const string AceProviderName = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Provider name given by the caller, or null when it is chosen from the file extension.
+        /// </summary>
+        private readonly string forcedProvider;
+        private readonly string providerName;
+
+        /// <summary>
+        /// Chooses the OLE DB provider from the file extension: ACE for .accdb, Jet 4.0 otherwise.
         /// </summary>
         public AccessJetProvider(string NameSpace, string uri)
+            : this(NameSpace, uri, null)
+        { }
+
+        /// <summary>
+        /// Uses the given OLE DB provider, or chooses one from the file extension when it is null;
+        /// the provider and the file path are quoted in single quotes in the connection string.
+        /// </summary>
+        public AccessJetProvider(string NameSpace, string uri, string oleDbProvider)
             : base(new OleDbConnection())
         {
             this.nameSpace = NameSpace;
+            forcedProvider = oleDbProvider;
+            providerName = oleDbProvider ?? SelectProvider(uri);
             dbConnection.ConnectionString = string.Format(
-                "Provider='Microsoft.Jet.OLEDB.4.0';" +
-                "Data Source='{0}';",
+                "Provider='{0}';" +
+                "Data Source='{1}';",
+                providerName,
                 uri
                 );
+        }
+
+        /// <summary>
+        /// ACE for files ending in .accdb (in any case), Jet 4.0 for everything else.
+        /// </summary>
+        public static string SelectProvider(string uri)
+        {
+            if (uri != null && uri.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)) return AceProviderName;
+            return JetProviderName;
+        }
+
+        /// <summary>
+        /// The OLE DB provider named in the connection string.
+        /// </summary>
+        public string OleDbProvider
+        {
+            get { return providerName; }
         }
 
         /// <summary>
@@ -503,11 +546,12 @@
 
         /// <summary>
         /// Returns a new provider for the given nameSpace and file; this instance serves only as
-        /// the factory.
+        /// the factory. A provider name forced on this instance is passed on; otherwise the new
+        /// provider chooses from the file extension.
         /// </summary>
         public override DBProvider GetProvider(string NameSpace, string uri)
         {
-            return new AccessJetProvider(NameSpace, uri);
+            return new AccessJetProvider(NameSpace, uri, forcedProvider);
         }
 
         public override DataTable TableDefine(string TableName)
